DatabaseColumnUpdates can be filled with Add and loaded from XML, but once the pairs are inside there is no way to get them back out. The list is private, so a caller that has read a command's column updates cannot ask how many columns there are, whether a given column is present, or what value it carries. The only option is to write the XML again and parse it. Callers should be able to count the pairs, check for a column by name, and read its value directly. Nothing about how pairs are stored or serialised should change.

DatabaseColumnUpdates keeps its pairs in a private ColumnUpdates list of DataPair. It exposes Clear, Add, WriteXmlNode and ReadXmlNode. Add skips null or empty names and calls a private Remove first, which turns a repeated name into a replace. ReadXmlNode rebuilds the list from child elements named dbcolumnupdate and keeps duplicates if the XML holds them. Everything goes in and nothing comes out except the XML text. The command result code probably clears, writes and reads these updates. Any consumer that wants the value of, say, the badge column from a received result has no read path at all.

I want three read operations: a Count property, a Contains(columnName) check and a GetValue(columnName) lookup. They are the smallest surface that answers "how many", "is it there" and "what is it". They are built on the private list, so nothing about storage or the XML format moves.

Remove already finds the first pair whose Name equals the column name. It does so in an awkward way. It starts with a placeholder DataPair whose Name is null, loops over a LINQ query and breaks on the first hit, then compares the placeholder's Name again to decide whether anything was found. The lookups need exactly that search, so I pull it into a private FindPair. FindPair returns the first matching pair, or null for a null or empty name and for no match. It uses FirstOrDefault, and System.Linq is already imported. Remove then becomes a call to FindPair plus a null check. It still removes only the first match, still ignores empty names, and the comparison stays case-sensitive ordinal string equality, as before. The comment about the null-named placeholder no longer describes anything, so it goes. I considered making the list public or returning it, but that would let callers bypass Add's replace rule and would also expose the reference that Assign already shares. Returning the underlying DataPair objects would have the same effect. I keep to value-level accessors instead.

GetValue returns null when no pair matches. A pair can legitimately hold a null value, because Add accepts any columnValue, so null from GetValue is ambiguous on its own. That is why Contains exists as a separate call. After a round trip through XML the ambiguity mostly disappears. WriteString with a null value writes an empty element, and ReadXmlNode reads InnerText back as an empty string.

Duplicates need a rule. ReadXmlNode can load two elements with the same columnname. In that case Count counts both, and GetValue and Contains see the first in list order. That is the same pair Remove would take first, so the behaviour is consistent, and I state it in the doc comments.

Some concrete cases. After Add("CardId", "1") and Add("", "ignored"), today there is no way to observe anything. With the new members, Count is 1, Contains("CardId") is true, GetValue("CardId") is "1", and Contains("") is false because FindPair rejects empty names. After Add("CardId", "2"), Count is still 1 and GetValue gives "2". If ReadXmlNode is given a null node, the list is reset, so Count is 0 and GetValue("CardId") is null.

Assign still copies the list reference. Two objects joined by Assign therefore report the same Count and values until one of them runs ReadXmlNode and gets a fresh list. That already holds for Add and Clear, so I leave it alone. The file's header comment describes DatabaseColumnUpdates only as keeping pairs, so I extend that sentence to mention counting and lookup.

Tests should pin down several things. Count after replacing adds must stay at one. Empty and null names must be absent from Contains and GetValue. A missing column must return null. Lookup must be case-sensitive, so Contains("cardid") is false after adding "CardId". A parsed XML fragment with a duplicate columnname should give Count 2 and the first element's text from GetValue. The existing WriteXmlNode output for a populated list should be unchanged byte for byte.

@@ -2,8 +2,9 @@
  * Supplies the shared helpers of the access connector: a file logger that appends a timestamped
  * line only when that severity is enabled, a lookup of the running assembly's folder and a program
  * name taken from it, and two BaseClass types that turn their data into XML text and read it back.
- * DatabaseColumnUpdates keeps column name and value pairs, and CardSourceProperties keeps a source
- * name with its list of column names. The enums give fixed integer codes for systems, commands and
+ * DatabaseColumnUpdates keeps column name and value pairs, which can be counted and looked up by
+ * column name, and CardSourceProperties keeps a source name with its list of column names. The
+ * enums give fixed integer codes for systems, commands and
  * results, because callers pass plain ints that are cast straight to them.
  */
 using System;
@@ -258,6 +259,15 @@
         /// </summary>
         private List<DataPair> ColumnUpdates { get; set; }
 
+        /// <summary>
+        /// Number of column name and value pairs currently held, duplicates loaded from XML
+        /// included.
+        /// </summary>
+        public int Count
+        {
+            get { return ColumnUpdates.Count; }
+        }
+
         public DatabaseColumnUpdates()
         {
             ColumnUpdates = new List<DataPair>();
@@ -332,6 +342,25 @@
             ColumnUpdates.Clear();
         }
 
+        /// <summary>
+        /// True when a pair with exactly this column name is held; the match is case-sensitive,
+        /// the same as Add uses when it replaces a value. Null or empty names are never found.
+        /// </summary>
+        public bool Contains(string columnName)
+        {
+            return FindPair(columnName) != null;
+        }
+
+        /// <summary>
+        /// Returns the value stored for the column, or null when no pair has that name. When
+        /// ReadXmlNode has loaded duplicates, the first one in list order wins.
+        /// </summary>
+        public string GetValue(string columnName)
+        {
+            DataPair pair = FindPair(columnName);
+            return pair == null ? null : pair.Value;
+        }
+
         public void Add(string columnName, string columnValue)
         {
             if (string.IsNullOrEmpty(columnName))
@@ -348,18 +377,18 @@
             if (string.IsNullOrEmpty(columnName))
                 return;
 
-            // This placeholder has a null Name, so when no pair matches, the comparison below
-            // fails against the non-empty columnName and nothing is removed. Only the first match
-            // is taken.
-            DataPair pair = new DataPair();
-            foreach (DataPair dp in from dp in ColumnUpdates where dp.Name == columnName select dp)
-            {
-                pair = dp;
-                break;
-            }
-
-            if (pair.Name == columnName)
+            DataPair pair = FindPair(columnName);
+            if (pair != null)
                 ColumnUpdates.Remove(pair);
+        }
+
+        private DataPair FindPair(string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName))
+                return null;
+
+            // Only the first match is taken.
+            return ColumnUpdates.FirstOrDefault(dp => dp.Name == columnName);
         }
     }
 
